When files are classified, every file that cannot be handled is reported with the same generic "unsupported" error, always non-blocking. A classifier that knows more, for example that a file is unreadable and should stop the import, has no way to pass that on, so the user gets a vague message. Let a classification carry the specific parsing errors its classifier has established. Classifiers that only supply file names must keep today's result.

The constructor of FileClassification takes the unsupported files as plain names and builds the errors itself. Each name becomes a ParsingFileError with ParsingError.Unsupported.ToString() as its text and false as its last argument, which the comment there describes as the non-blocking flag. The property that exposes them is already an IEnumerable of IParsingFileError, so the result can hold any reason and any severity. The limit lies only at the entrance, where a name is all that a classifier can hand over.

I add a second constructor that takes ready-made IParsingFileError items in place of names, and let the existing one delegate to it. The name-based constructor keeps its parameters, their names and the optional definitions, and it still does the wrapping, now in the arguments it passes on. The assignments then live in one body, so the two ways of building a classification cannot drift apart.

The smaller alternative is an optional blocking flag on the present constructor. It would apply to all names at once and leave the error text fixed, so one unreadable file among several unknown ones still could not be told apart. A callback from name to error would work, but it makes a classifier look its own findings up again by name. Accepting the errors themselves fits what the class already publishes.

Take a classifier that passes the single name "a.txt". Today it gets one error built from "a.txt", the Unsupported text and false, and it gets the same afterwards. Now take one that has found "b.xml" to be unreadable and wants it to block. Today it can only pass "b.xml" and ends up with the Unsupported text and false. With the new constructor it passes new ParsingFileError("b.xml", "Unreadable", true), and UnsupportedFiles yields that very object. A classifier with both kinds of file puts both errors in one sequence.

The existing callers pass two or three arguments, and Bvr and Notification, for instance, hand over their collections by position. A sequence of strings does not convert to a sequence of IParsingFileError, so these calls keep binding to the name-based constructor. Only a bare null literal in second position would become ambiguous, and that already fails at run time because Select rejects a null source. The wrapping also stays lazy: errors built from names are still created anew on each enumeration, while ready-made errors come back exactly as their sequence yields them. The new constructor stores that sequence without checking it, so a classifier with nothing to report should pass an empty one.

The class summary speaks only of wrapped names and the comment on UnsupportedFiles says nothing about the reason, so both need to mention the new possibility. Tests should pin down that names still give the Unsupported text with the non-blocking flag, that supplied errors come out as the same instances in the same order, and that definitions and SupportedFiles are filled alike through both constructors. No classifier uses the new entrance yet; moving one over is a separate step.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Result of classification: the supported files with their detected format, and the
-    /// unsupported file names wrapped as parsing errors.
+    /// unsupported files as parsing errors, either wrapped from their names or supplied by the
+    /// classifier with their own reason.
     /// </summary>
     internal class FileClassification : IFileClassification
     {
@@ -20,12 +21,28 @@
         /// </summary>
         /// <param name="supportedBusinessFiles">Fichiers supportés.</param>
         /// <param name="unsupportedFiles">Fichiers non identifiés.</param>
+        /// <param name="definitions">Définitions des paiements, optionnelles.</param>
         public FileClassification(IEnumerable<BusinessFile> supportedBusinessFiles, IEnumerable<string> unsupportedFiles, IEnumerable<IPaymentFileDefinition> definitions = null)
+            // Every file given by name is reported as Unsupported with the non-blocking flag. The
+            // Select is lazy, so each enumeration creates new error objects.
+            : this(
+                supportedBusinessFiles,
+                unsupportedFiles.Select(fileName => new ParsingFileError(fileName, ParsingError.Unsupported.ToString(), false)),
+                definitions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileClassification"/> class.
+        /// Construction de la classification avec des erreurs déjà qualifiées par le classificateur.
+        /// </summary>
+        /// <param name="supportedBusinessFiles">Fichiers supportés.</param>
+        /// <param name="unsupportedFileErrors">Erreurs des fichiers non supportés, reprises telles quelles.</param>
+        /// <param name="definitions">Définitions des paiements, optionnelles.</param>
+        public FileClassification(IEnumerable<BusinessFile> supportedBusinessFiles, IEnumerable<IParsingFileError> unsupportedFileErrors, IEnumerable<IPaymentFileDefinition> definitions = null)
         {
             this.SupportedBusinessFiles = supportedBusinessFiles;
-            // Every unsupported file is reported as Unsupported with the non-blocking flag. The
-            // Select is lazy, so each enumeration creates new error objects.
-            this.UnsupportedFiles = unsupportedFiles.Select(fileName => new ParsingFileError(fileName, ParsingError.Unsupported.ToString(), false));
+            this.UnsupportedFiles = unsupportedFileErrors;
             this.Definitions = definitions;
             // Garder pour la compatibilité
             this.SupportedFiles = this.SupportedBusinessFiles.Select(file => file.File).ToList();
@@ -40,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets les fichiers non séréalisables ou avec identification définie non correspondante à l'enum FileFormats.
+        /// Chaque erreur porte la raison donnée par le classificateur, ou Unsupported si seul le nom du fichier est fourni.
         /// </summary>
         public IEnumerable<IParsingFileError> UnsupportedFiles { get; }
 
